Every animation in a skeleton plays at the one frame time given for the whole definition. A slow breathing idle and a quick gesture therefore cannot be paced separately without authoring extra frames.

Let a timeline in the config optionally carry a `frameDuration`, counted in timesteps (1,000,000 per second), that sets how long each of its frames lasts. Idle cycling, elapsed phase and reported duration must all honour it. When a set of idle codes is cycled, the first code keeps setting the pace. Timelines without the key, or with zero, must behave exactly as today; a negative value should be rejected on load.

Three calculations in this class turn time into animation progress or back, and all of them use the same `_frameTime`. The idle cycling divides the step by it, the elapsed phase divides the step count by it, and `AnimationDuration` multiplies the frame count by it. A timeline contributes only its number of frames, so the only way to make one animation slower than its neighbours is to author more frames for it.

The natural owner of the pace is the timeline itself. It already has an optional setting, since `base` falls back to `start` when it is not given, so another optional key next to it fits how these configs are written. I want the constructor to settle the value once and store it on the `Timeline`, so that the three calculations simply read a field and none of them has to know whether it came from the config or from the shared setting.

I considered letting callers pass a speed factor instead. The idle query already takes an `animationFactor`, so there is a precedent, but it belongs to the caller's moment and not to the animation. `AnimatedTilePainter` and `CharacterPainter` both ask for an emote's phase, and `WhistleTool` asks for an emote's duration; each would need the same factor from somewhere and would have to agree on it. With the pace stored on the timeline, the existing calls keep their signatures and agree by construction.

For the unit I choose whole timesteps, 1,000,000 to the second. That is the unit the callers already pass in as steps and get back as a duration, and it can be read with the same `GetLong` with a default that `base` uses. Dividing by 1000000f gives seconds per frame, which is what the formulas expect. A value of 100,000 is therefore a tenth of a second per frame.

The fallback needs care. Turning the shared frame time into a whole number of timesteps and back could shift it by a rounding error and change the results of every existing skeleton. So zero means not set, and in that case the stored value is `_frameTime` itself, with no conversion. The expressions keep their shape and order as well, so a timeline without the key goes through the same arithmetic as before.

Take an 11-frame timeline under a shared frame time of 0.05. Today, 500,000 elapsed steps give 0.5 / 0.05 / 10, a phase of 1.0, and the duration is 550,000. If that timeline declares a `frameDuration` of 100,000, the present lines ignore it and return the same two numbers. With the new lines the same elapsed steps give a phase of about 0.5 and the duration becomes 1,100,000. Phase and duration must move together, because otherwise an emote would probably be cut off halfway or linger after its last frame.

The idle query has a wrinkle. It looks up `codes[0]`, derives the cycle from that timeline, and then picks a code using the integer cycle number. With 11 frames, a frame time of 0.1, a factor of 1 and step 2,500,000, `time` is about 2.5, so cycle 2 at about half phase. If the first code declares 200,000, `time` is about 1.25, so cycle 1 at about a quarter. A pace declared on a later code in the set has no effect here. Honouring it would make cycle lengths depend on the pick, and the pick depends on the cycle number, so the cycle could no longer be computed directly from the step. I keep the first code in charge and say so in a comment.

A negative value would produce negative phases and a negative duration, which no caller can sensibly use. I reject it in the constructor with the timeline's code in the message, so a config mistake appears at load time and names its culprit. Zero cannot be told apart from an absent key when zero is the default, and treating both as the shared pace is harmless, and also keeps a zero divisor from entering through this key.

A single-frame timeline still reports a phase of 1 whatever its pace, but its duration does follow the setting, so a held pose of one frame can last 2,000,000 steps. `AnimationDuration` still truncates a float product, so some values can come out a step short, just as they can today; making that exact would alter existing durations. While I am in that method I replace its two dictionary lookups with a single `TryGetValue`; an unknown code still yields 1.

A test should build one definition with two timelines of equal length, one with the key and one without, and check that the plain one gives the old phase and duration while the other gives the scaled pair from the example above. It should also cover an explicit zero, a negative value throwing, and an idle set whose second code alone declares a pace, where cycle and phase must not change. It remains to be checked that no existing config already uses a `frameDuration` key for something else, though that is probably not the case.

@@ -33,6 +33,12 @@
             public int Count;
             public int FirstFrame;
             public int BaseFrame;
+
+            /// <summary>
+            /// Seconds each frame lasts. This is the definition's shared frame time unless the
+            /// timeline's config sets its own frameDuration.
+            /// </summary>
+            public float FrameTime;
         }
 
         public float Scale { get; private set; }
@@ -68,6 +74,16 @@
                 timeline.Count = 1 + (int)(end - start);
                 timeline.BaseFrame = (int) timelineBlob.GetLong("base", start);
 
+                // frameDuration is optional and counted in timesteps, 1,000,000 to the second, so
+                // 100000 shows each frame for 0.1 seconds. Zero means not set; the shared frame
+                // time is then taken over unconverted, so no rounding creeps in.
+                var frameDuration = timelineBlob.GetLong("frameDuration", 0L);
+                if (frameDuration < 0)
+                {
+                    throw new System.Exception("Negative frameDuration in timeline: " + timeline.Code);
+                }
+                timeline.FrameTime = frameDuration == 0 ? _frameTime : frameDuration / 1000000f;
+
                 _timelines.Add(timeline.Code, timeline);
             }
 
@@ -133,7 +149,9 @@
             {
                 throw new KeyNotFoundException("Code not found: " + codes[0]);
             }
-            var time = (step.Step / 1000000.0 / _frameTime) * animationFactor / (timeline.Count - 1);
+            // The pace comes from the first code as well. A frameDuration on a later code is not
+            // used here, because the cycle number has to be known before a code can be picked.
+            var time = (step.Step / 1000000.0 / timeline.FrameTime) * animationFactor / (timeline.Count - 1);
             var animstep = (long)time;
             idlePhase = (float)(time % 1);
             var animcode = DeterministicRandom.BadRandom(DeterministicRandom.BuildBadHash(animstep, animstep, animstep), 0, codes.Length - 1);
@@ -274,7 +292,8 @@
         /// <summary>
         /// Returns elapsed cycles without clamping, so the result can exceed 1. Example: 500,000
         /// steps, frame time 0.05 and 11 frames give 10 frames / 10 = 1.0. An unknown code gives 0
-        /// and a single-frame timeline gives 1.
+        /// and a single-frame timeline gives 1. A timeline with its own frameDuration is measured
+        /// at that pace: the same example with a frameDuration of 100,000 gives 0.5.
         /// </summary>
         public float QueryAnimationPhaseFromTimestep(string code, long steps)
         {
@@ -288,20 +307,22 @@
             {
                 return 1f;
             }
-            return (float)((steps / 1000000.0) / _frameTime / (frames - 1));
-        }
-
-        /// <summary>
-        /// Multiplies Count by the frame time and 1,000,000, so 11 frames at 0.05 give 550,000. An
-        /// unknown code yields 1.
+            return (float)((steps / 1000000.0) / timeline.FrameTime / (frames - 1));
+        }
+
+        /// <summary>
+        /// Multiplies Count by the timeline's frame time and 1,000,000, so 11 frames at 0.05 give
+        /// 550,000, and 11 frames with a frameDuration of 100,000 give 1,100,000. A single-frame
+        /// timeline lasts for one frame time. An unknown code yields 1.
         /// </summary>
         public long AnimationDuration(string code)
         {
-            if (!_timelines.ContainsKey(code))
+            Timeline timeline;
+            if (!_timelines.TryGetValue(code, out timeline))
             {
                 return 1L;
             }
-            return (long)(_timelines[code].Count * _frameTime * 1000000);
+            return (long)(timeline.Count * timeline.FrameTime * 1000000);
         }
 
 
